The arithmetic cache used by Sum, Average, Min and Max still fails on numeric values that C# itself handles without complaint.

Adding, subtracting, multiplying or dividing two `byte`, `sbyte` or `char` values (or their nullable forms) throws, because expression trees define no such operators. Mixed pairs that neither side can convert into, such as `uint` with `int`, are rejected outright.

Both cases should follow C# numeric semantics:
- narrow operands are computed in `int`;
- mixed numeric pairs are promoted to the common type C# would pick.

Pairs that work today must keep their result types. Pairs that C# itself forbids, such as `ulong` with `long` or `decimal` with `double`, must still fail with the same message.

Today `CreateFunction` makes a typed parameter for each operand. If the types differ, it converts one side to the other when `IsCompatibleWith` accepts that direction, and otherwise throws "Cannot perform {0} of {1} and {2}". It then hands the operands to `Expression.Add`, `Subtract`, `Multiply`, `Divide`, `GreaterThan` or `LessThan`. That is all the type handling there is. It leaves two gaps, and both come from expression trees being stricter than the C# compiler.

The first gap is same-type narrow integers. `Expression.Add` and the other three arithmetic factories only accept arithmetic types such as `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `float` and `double`, plus types with user-defined operators like `decimal`. They throw `InvalidOperationException` for `byte`, `sbyte` and `char`. C# never hits this, because it widens such operands to `int` before the operator applies: `byte + byte` is an `int`.

So summing a column of bytes fails today. With left and right both `byte` (say 200 and 100), the types are equal and nothing is converted. `Expression.Add` is handed two byte parameters and throws the moment the expression is built. `GetFunction` never stores anything for that pair, so every call throws again.

The comparison factories are different. `GreaterThan` and `LessThan` accept all the numeric primitives, `byte` and `char` included, so Min and Max over bytes already work. I want to leave those untouched rather than change delegates that already behave.

The second gap is mixed pairs where neither side converts to the other. The extension lives elsewhere, but `IsCompatibleWith` is probably modelled on implicit conversions. For `uint` and `int`, neither direction is implicit in C#, so the current code most likely throws "Cannot perform Addition of System.UInt32 and System.Int32". C# accepts `5u + -3` because binary numeric promotion lifts both operands to `long`, giving 2.

The same applies to `byte` with `sbyte`, or `ushort` with `short`: C# computes those in `int`. The cache has the type pair in hand and could do the same, but instead it gives up.

I considered replacing the `IsCompatibleWith` step with a full C# promotion table. It would be cleaner in isolation, but it would change result types for pairs that work today. For example, (`short`, `int`) is currently converted to `int` through `IsCompatibleWith`, and any table that disagreed in some corner would silently hand Sum or Average a different boxed type. Callers like `SumFunction` and `AverageFunction` feed the running result's runtime type back into the next lookup, so a changed result type ripples through the whole fold.

So promotion becomes a fallback, used only where the code throws now. The `IsCompatibleWith` branches stay first and unchanged. Only the final `else` branch asks a new `GetPromotedType` for a common type:

- If one exists, both operands are converted to it.
- If `GetPromotedType` returns null, the same exception with the same text is thrown.

`GetPromotedType` follows the C# rules in order:

- `decimal` wins unless the other side is `float` or `double`, which C# forbids, so it returns null.
- Otherwise `double` wins, then `float`.
- `ulong` wins unless the other side is signed, which again returns null.
- Then `long`.
- `uint` with a signed `sbyte`, `short` or `int` gives `long`; otherwise it stays `uint`.
- Everything else becomes `int`.

Non-numeric types and enums give null, so `DateTime` pairs, enums and unrelated types still produce the original message. I exclude enums explicitly, because `Type.GetTypeCode` reports their underlying integral code and would otherwise let them through.

If either operand is nullable, the promoted type is made nullable. `Expression.Convert` handles lifted conversions such as `uint?` to `long?` and `int` to `long?`.

The widening of narrow operands runs after the conversion step. At that point both operands share one type:

- the `IsCompatibleWith` branches convert one side to exactly the other side's type;
- promotion converts both to the same type;
- equal types need nothing.

So I only need to inspect the left operand's type. If the operation is one of the four arithmetic ones and that type, unwrapped from `Nullable`, is `byte`, `sbyte` or `char`, both sides are converted to `int`, or `int?` when nullable, so that null still propagates through the lifted operator. A small `ConvertTo` helper skips the conversion when an operand already has the target type. That keeps the trees lean and means an operand that was already converted is simply wrapped once more.

Promotion itself never yields a narrow type, since its minimum is `int`. Widening therefore only matters for equal narrow types, or for pairs that `IsCompatibleWith` resolved to a narrow type.

Taking the byte example again, `Expression.Add` now receives two `int` conversions. The body type is `int`, the lambda infers `Func<byte, byte, int>`, and `MakeGenericMethod` is closed over `byte`, `byte` and `int` through `lambda.Body.Type`, so the untyped wrapper returns a boxed `int` 300. Because the addition happens in `int`, 200 plus 100 does not wrap around as a `byte` would. That matches what C# code would compute. For `sbyte` values -100 and -100, the result is a boxed `int` -200.

Some care is needed in the callers. The first Sum step over bytes now yields an `int`, so the next lookup is (`int`, `byte`). `IsCompatibleWith` probably accepts `byte` into `int` there, a pair that worked before as well. Division of widened or promoted integers stays integer division, just as it is for `int` pairs today. I don't think that needs any special handling.

Comments have to follow the code:

- The comment above the conversion block says a rejected pair throws; it now has to say numeric pairs are promoted first.
- The note above the `switch` about factories throwing should speak of the converted, promoted or widened operand type.
- The lambda comment gains the `Func<byte, byte, int>` example.
- The file header and the XML docs of `CreateFunction` describe the three steps.

The cache key in `GetKey`, the dictionaries and the public getters are untouched. Each type pair is still compiled once per operation. A pair that still fails still throws from `GetFunction` without being stored, as it does now.

Tests should pin down a few things:

- Adding two bytes 200 and 100 returns an `int` 300, and adding two `byte?` values where one is null returns null.
- `uint` 5 plus `int` -3 returns `long` 2.
- `ulong` with `long`, and `decimal` with `double`, still throw `InvalidOperationException` with the unchanged "Cannot perform …" text.
- Enums and `DateTime` with `int` still throw with that same text.
- Comparing two bytes still yields the same boolean.
- Pairs such as (`int`, `double`) or (`int`, `int`) return exactly the types they return today.

@@ -5,7 +5,9 @@
  * GetFunction looks in a per-operation dictionary keyed by a hash of the two type names and
  * compiles a new delegate only on a miss. CreateFunction builds an expression tree over typed
  * parameters, converts one side when the types differ, compiles it and wraps the typed delegate as
- * Func<object, object, object>. The dictionaries are static and shared by all callers.
+ * Func<object, object, object>. Numeric operands that neither side converts to follow the C#
+ * binary numeric promotion, and byte, sbyte and char operands are widened to int for arithmetic,
+ * as C# does. The dictionaries are static and shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,13 @@
         /// <returns>An instance of
         /// <see cref="System.Func&lt;System.Object,System.Object,System.Object&gt;"/> that
         /// takes two parameters of the above types.</returns>
+        /// <remarks>
+        /// Operand types are settled in three steps. When the types differ, one side is converted
+        /// to the other if IsCompatibleWith allows it. If neither side is accepted but both are
+        /// numeric, both are converted to the type C# would promote them to, for example long
+        /// for uint and int. Finally, arithmetic on byte, sbyte or char (or their nullable forms)
+        /// is done in int, since expression trees define no such operators for those types.
+        /// </remarks>
         private static Func<object, object, object> CreateFunction(Type leftType, Type rightType, ArithmeticOperation arithmeticOperation)
         {
             // The parameters carry the actual operand types, so the operator expressions below
@@ -114,7 +123,8 @@
 
             // When the types differ, the right operand is converted to the left type if
             // IsCompatibleWith accepts it, otherwise the left to the right type; if neither
-            // direction is accepted, the exception names the operation and both types.
+            // direction is accepted, numeric operands are promoted to a common type and any
+            // other pair makes the exception name the operation and both types.
             if (rightType != leftType)
             {
                 if (rightType.IsCompatibleWith(leftType))
@@ -127,16 +137,37 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException(
-                        string.Format("Cannot perform {0} of {1} and {2}",
-                            arithmeticOperation, leftType, rightType));
-                }
+                    // Neither side converts to the other, as with uint and int. Numeric operands
+                    // still have a common type under the C# promotion rules, so both sides are
+                    // converted to it; anything else is rejected as before.
+                    Type promotedType = GetPromotedType(leftType, rightType);
+                    if (promotedType == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Cannot perform {0} of {1} and {2}",
+                                arithmeticOperation, leftType, rightType));
+                    }
+                    convertLeft = ConvertTo(p1, promotedType);
+                    convertRight = ConvertTo(p2, promotedType);
+                }
+            }
+
+            // Both operands now have the same type. Expression trees define Add, Subtract,
+            // Multiply and Divide for no byte, sbyte or char operands, so those are widened to
+            // int (or int? when nullable) as C# does; the comparisons already accept those types
+            // and are left alone.
+            Type operandType = (convertLeft ?? p1).Type;
+            if (IsArithmetic(arithmeticOperation) && IsNarrowIntegral(operandType))
+            {
+                Type widenedType = Nullable.GetUnderlyingType(operandType) != null ? typeof(int?) : typeof(int);
+                convertLeft = ConvertTo(convertLeft ?? p1, widenedType);
+                convertRight = ConvertTo(convertRight ?? p2, widenedType);
             }
 
             BinaryExpression operation = null;
 
             // Expression.Add and the other factory methods throw InvalidOperationException when
-            // the (possibly converted) operand type defines no such operator.
+            // the converted, promoted or widened operand type defines no such operator.
             switch (arithmeticOperation)
             {
                 case ArithmeticOperation.Addition:
@@ -164,7 +195,8 @@
             }
 
             // Without an explicit delegate type, Lambda infers a Func over the two parameter types
-            // and the body type, for example Func<int, int, bool> for IsLessThan on two ints.
+            // and the body type, for example Func<int, int, bool> for IsLessThan on two ints, or
+            // Func<byte, byte, int> for Addition on two bytes, whose operands were widened.
             var lambda = Expression.Lambda(operation, p1, p2);
             var func = lambda.Compile();
 
@@ -178,6 +210,150 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the operation computes a value rather than comparing its operands.
+        /// </summary>
+        private static bool IsArithmetic(ArithmeticOperation operation)
+        {
+            switch (operation)
+            {
+                case ArithmeticOperation.Addition:
+                case ArithmeticOperation.Subtraction:
+                case ArithmeticOperation.Multiplication:
+                case ArithmeticOperation.Division:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the expression to the given type unless it already has that type.
+        /// </summary>
+        private static Expression ConvertTo(Expression expression, Type type)
+        {
+            return expression.Type == type ? expression : Expression.Convert(expression, type);
+        }
+
+        /// <summary>
+        /// Whether the type, or the type a nullable wraps, is byte, sbyte or char.
+        /// </summary>
+        private static bool IsNarrowIntegral(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(underlying))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Char:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type C# binary numeric promotion gives for the two operand types, made
+        /// nullable when either operand is nullable, or null when either is not a numeric type
+        /// or C# allows no such operation, as for decimal with double or ulong with long.
+        /// </summary>
+        private static Type GetPromotedType(Type t1, Type t2)
+        {
+            Type u1 = Nullable.GetUnderlyingType(t1) ?? t1;
+            Type u2 = Nullable.GetUnderlyingType(t2) ?? t2;
+            if (!IsNumeric(u1) || !IsNumeric(u2))
+            {
+                return null;
+            }
+
+            TypeCode c1 = Type.GetTypeCode(u1);
+            TypeCode c2 = Type.GetTypeCode(u2);
+            Type promoted;
+            if (c1 == TypeCode.Decimal || c2 == TypeCode.Decimal)
+            {
+                if (IsFloatingPoint(c1) || IsFloatingPoint(c2))
+                {
+                    return null;
+                }
+                promoted = typeof(decimal);
+            }
+            else if (c1 == TypeCode.Double || c2 == TypeCode.Double)
+            {
+                promoted = typeof(double);
+            }
+            else if (c1 == TypeCode.Single || c2 == TypeCode.Single)
+            {
+                promoted = typeof(float);
+            }
+            else if (c1 == TypeCode.UInt64 || c2 == TypeCode.UInt64)
+            {
+                if (IsSigned(c1) || IsSigned(c2))
+                {
+                    return null;
+                }
+                promoted = typeof(ulong);
+            }
+            else if (c1 == TypeCode.Int64 || c2 == TypeCode.Int64)
+            {
+                promoted = typeof(long);
+            }
+            else if (c1 == TypeCode.UInt32 || c2 == TypeCode.UInt32)
+            {
+                promoted = IsSigned(c1) || IsSigned(c2) ? typeof(long) : typeof(uint);
+            }
+            else
+            {
+                promoted = typeof(int);
+            }
+
+            bool nullable = u1 != t1 || u2 != t2;
+            return nullable ? typeof(Nullable<>).MakeGenericType(promoted) : promoted;
+        }
+
+        /// <summary>
+        /// Whether the type is one of the built-in numeric types; enums are not.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSigned(TypeCode code)
+        {
+            return code == TypeCode.SByte || code == TypeCode.Int16
+                || code == TypeCode.Int32 || code == TypeCode.Int64;
+        }
+
+        private static bool IsFloatingPoint(TypeCode code)
+        {
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
+
         enum ArithmeticOperation
         {
             Addition,
